Inviting several friends to a team is tedious. The invite view only reacts to single taps, so a captain who wants everyone on the list has to tap each row. With Facebook friends who don't play yet, each tap sends its own request. The view needs a way to invite everyone still invitable with one press. It should skip friends already in a team and anyone already invited while the view is open. Friends who play should get in-game team invites, and all the remaining Facebook friends should go into one request. Single taps must keep working as they do now.

Right now the controller has one action path, OnUserCellClicked(row). It does nothing while TeamplayMethods.team is null. For a row below m_users.Count it copies the user id, calls TeamplayMethods.InviteToTeam, and only in the success callback adds the id to m_invitedUserIds and reloads the table. Any error opens the connection error popup. For a row at or past m_users.Count it takes the Facebook friend at row minus the user count. It sends FacebookSharing.SendTeamPlayToSpecificFriend with a one-element id array and the team id, marks the id in m_invitedFacebookIds at once, and reloads. Every invite therefore costs one tap, and every Facebook invite is its own request.

SendTeamPlayToSpecificFriend already takes a string array of ids. That makes a bulk action cheap to offer, because the Facebook side needs no change: the ids just have to be collected. For in-game friends there is no bulk call, so the same InviteToTeam call has to run once per user, with the same success marking per user.

I am adding a public OnClickInviteAll for a button in the view, next to OnClickClose, which already follows that pattern for button handlers. It keeps the same guard as a single tap: with no loaded team there is no team id, so it returns. It then goes through m_users and invites every user who is not in a team and not yet in m_invitedUserIds. Next it collects the ids from m_invitableFriends that are not in m_invitedFacebookIds. If any are left, it sends them all in one request and marks them.

The "in a team" test currently lives inline in GetCellForRowInTableView as user.teamDetails != null && user.teamDetails.teamId > 0, with a comment saying a teamId above zero counts as being in a team. The bulk action needs exactly the same rule. If it used its own copy, the list could show a user as not invitable while the button still sent that user an invite. I am moving the check into a private IsInTeam(RuzzleUser) helper, placed before the data source region, and calling it from both places. The cell's inTeam argument keeps the same value for every user, so the drawing does not change.

To share the per-user invite between a tap and the bulk action, the body of the in-game branch moves into a private InviteUser(long userId, bool oneErrorPopup). It keeps the important property of the current code: the callback captures the id value, not m_users[row], so a later swap of m_users cannot mark the wrong user. The Facebook branch likewise moves into SendFacebookRequests(string[] ids). That helper sends the request, adds every id to m_invitedFacebookIds, and reloads once. A tap passes a one-element array built exactly as today, so the single-tap request is unchanged.

Error handling needs a decision. With single taps, each failure shows ShowConnectionErrorPopup, and that stays so for a tap: InviteUser is called with oneErrorPopup false and behaves as the current lambda does. For the bulk action, ten users offline at once would mean ten stacked popups. I am adding a field m_inviteErrorShown. OnClickInviteAll resets it to false before sending, and with oneErrorPopup true only the first failure sets it and shows the popup. Successful invites in the same batch are still marked one by one as their callbacks arrive, so a partial failure leaves the right rows marked and the failed ones tappable again.

An alternative would be to fire a Facebook request per friend in a loop, reusing the tap path unchanged. That is what the current structure suggests. It defeats the point, though: the request is probably a dialog or a network round trip per call, and the array parameter exists so several recipients can share one. Whether the request accepts an arbitrarily long recipient list still has to be checked against FacebookSharing. If it does not, chunking would belong inside the helper, but I am not assuming a limit.

I considered a button reference on the controller, so the button could be disabled when nothing is left to invite. That would bring in UnityEngine.UI and touch every ReloadData call site, and the test scene probably builds this controller with only friendPrefab set. Instead the handler is harmless when there is nothing to do: an empty user loop and no Facebook ids mean no calls and no reload.

Some edge cases. Pressing the button twice before the in-game answers arrive sends those invites again, since a user is only marked on success. A double tap on one row does the same today, so the bulk action does not make this worse. In Facebook mode, m_users holds FacebookIntegration.ruzzleUsers, the Facebook friends who already play. They get in-game team invites like any other user, and only m_invitableFriends go into the request, which matches the class summary. The loop over m_users reads the list once, synchronously. Even if FriendsReceived replaces the field during an answer, the loop keeps its own reference, and the captured ids stay valid.

An example under the present code: three users, where user A has teamDetails.teamId 7, user B was already invited in this opening, and user C is free, plus two invitable Facebook friends F1 and F2. Inviting everyone possible takes three taps: one on C, which triggers one InviteToTeam call, and one each on F1 and F2, which send two separate requests. The captain also has to know not to tap A. With the new button, one press makes one InviteToTeam call for C, skips A because IsInTeam gives true and B because its id is already in m_invitedUserIds, and sends one request with the array of F1 and F2. After that, rows 3 and 4 draw as invited at once, and row 2 draws as invited once C's invite succeeds.

A second example: in in-game mode with no team loaded, TeamplayMethods.team is null and the button does nothing, just as a tap on any row does nothing today. If every row is already invited or in a team, the press also does nothing: no popup, no reload.

The comments need care. The file header describes only the tap flow, so I am adding a sentence about the bulk action. The class summary gets the same addition. The "id is copied before the call" comment moves onto InviteUser, where the capture now happens. The "only a successful invite marks the row" comment and the "Facebook requests are marked at once" comment move with the code they describe. The comment above inTeam in the cell code is shortened, and the teamId rule now sits on the helper.

Nothing a current caller uses changes. TeamInviteController still calls Open with true or false. The test still opens the view, waits for one row, reads cell 0, and calls OnUserCellClicked(0), which goes through InviteUser with the old popup behaviour. Row counts, cell setup and the single-tap request all stay the same.

A test should pin down several things. OnClickInviteAll should invite a free user and skip a user whose teamId is above zero. A user already invited must not be invited again. The invitable Facebook friends must go into exactly one request holding all their ids, and their rows must then read as invited. A failed batch should produce at most one connection popup. Calling the handler with no team, or with nothing left to invite, should change nothing.

@@ -4,7 +4,8 @@
  * either the in-game friend list (cached, then fresh) or the Facebook data, logging in first if
  * needed. Rows are indexed with m_users first and the invitable Facebook friends after them. A tap
  * sends a team invite through TeamplayMethods or a Facebook request, then records the id so the
- * row redraws as invited.
+ * row redraws as invited. The invite-all button does the same for every row that can still be
+ * invited, sending the Facebook requests together as one.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 /// Invites friends to the player's team: the in-game friends, or the Facebook friends (those who
 /// play get a team invite in the game, the others a Facebook request naming the team). A friend
 /// already in a team cannot be invited; an invited row stays marked while the view is open.
+/// Everyone still invitable can also be invited at once with the invite-all button.
 /// </summary>
 [RequireComponent(typeof(ViewController))]
 public class TeamInviteFriendsController : MonoBehaviour, ITableViewDataSource
@@ -33,6 +35,9 @@
     private List<FacebookFriend> m_invitableFriends = new List<FacebookFriend>();
     private HashSet<long> m_invitedUserIds = new HashSet<long>();
     private HashSet<string> m_invitedFacebookIds = new HashSet<string>();
+    // Set once an invite of an invite-all batch fails, so that a batch of failures shows the
+    // connection error popup only once.
+    private bool m_inviteErrorShown;
 
     /// <summary>
     /// Set by Awake, and Open goes through it, so Open works only after this component has awoken.
@@ -142,6 +147,14 @@
         tableView.ReloadData();
     }
 
+    /// <summary>
+    /// A teamId above zero counts as being in a team, and such a user cannot be invited.
+    /// </summary>
+    private bool IsInTeam(RuzzleUser user)
+    {
+        return user.teamDetails != null && user.teamDetails.teamId > 0;
+    }
+
     #region ITableViewDataSource
 
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -184,9 +197,8 @@
         if (row < m_users.Count)
         {
             RuzzleUser user = m_users[row];
-            // A teamId above zero counts as being in a team, and such a user is shown as not
-            // invitable.
-            bool inTeam = user.teamDetails != null && user.teamDetails.teamId > 0;
+            // A user in a team is shown as not invitable.
+            bool inTeam = IsInTeam(user);
             cell.SetCellForRuzzleTeamFriend(user, row, m_invitedUserIds.Contains(user.userId), inTeam, false);
         }
         else
@@ -210,31 +222,84 @@
         }
         if (row < m_users.Count)
         {
-            // The id is copied before the call so the callback marks this user even if m_users is
-            // replaced in the meantime.
-            long userId = m_users[row].userId;
-            TeamplayMethods.InviteToTeam(userId, (TeamResult result, Error error) =>
-            {
-                if (error == null)
+            InviteUser(m_users[row].userId, false);
+        }
+        else
+        {
+            FacebookFriend friend = m_invitableFriends[row - m_users.Count];
+            SendFacebookRequests(new string[] { friend.id });
+        }
+    }
+
+    /// <summary>
+    /// Invites every listed friend who is not in a team and not yet invited while the view is
+    /// open: users get a team invite each, and the Facebook friends get one request together.
+    /// </summary>
+    public void OnClickInviteAll()
+    {
+        // Without a loaded team there is no team id to invite to, so the press is ignored.
+        if (TeamplayMethods.team == null)
+        {
+            return;
+        }
+        m_inviteErrorShown = false;
+        foreach (RuzzleUser user in m_users)
+        {
+            if (!IsInTeam(user) && !m_invitedUserIds.Contains(user.userId))
+            {
+                InviteUser(user.userId, true);
+            }
+        }
+
+        List<string> facebookIds = new List<string>();
+        foreach (FacebookFriend friend in m_invitableFriends)
+        {
+            if (!m_invitedFacebookIds.Contains(friend.id))
+            {
+                facebookIds.Add(friend.id);
+            }
+        }
+        if (facebookIds.Count > 0)
+        {
+            SendFacebookRequests(facebookIds.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// With oneErrorPopup, only the first failure since the last invite-all shows the popup.
+    /// </summary>
+    private void InviteUser(long userId, bool oneErrorPopup)
+    {
+        // The callback uses the id it was given, so it marks this user even if m_users is
+        // replaced in the meantime.
+        TeamplayMethods.InviteToTeam(userId, (TeamResult result, Error error) =>
+        {
+            if (error == null)
+            {
+                // Only a successful invite marks the row.
+                m_invitedUserIds.Add(userId);
+                tableView.ReloadData();
+            }
+            else if (!oneErrorPopup || !m_inviteErrorShown)
+            {
+                if (oneErrorPopup)
                 {
-                    // Only a successful invite marks the row.
-                    m_invitedUserIds.Add(userId);
-                    tableView.ReloadData();
+                    m_inviteErrorShown = true;
                 }
-                else
-                {
-                    s_viewController.ShowConnectionErrorPopup();
-                }
-            });
-        }
-        else
-        {
-            FacebookFriend friend = m_invitableFriends[row - m_users.Count];
-            // Facebook requests are marked at once, without waiting for any answer.
-            FacebookSharing.SendTeamPlayToSpecificFriend(new string[] { friend.id }, TeamplayMethods.team.teamId);
-            m_invitedFacebookIds.Add(friend.id);
-            tableView.ReloadData();
-        }
+                s_viewController.ShowConnectionErrorPopup();
+            }
+        });
+    }
+
+    private void SendFacebookRequests(string[] facebookIds)
+    {
+        // Facebook requests are marked at once, without waiting for any answer.
+        FacebookSharing.SendTeamPlayToSpecificFriend(facebookIds, TeamplayMethods.team.teamId);
+        foreach (string id in facebookIds)
+        {
+            m_invitedFacebookIds.Add(id);
+        }
+        tableView.ReloadData();
     }
 
     public void OnClickClose()
